A bundle entry's shine effects are meant to fire at a random interval between the configured minimum and maximum. Today every language refresh starts another repeating shine on top of those already running, so a bundle with several card rarities flashes more often each time its texts are rewritten, and never calms down again. The number of effects also depends on line breaks in the translated text. Each effect should keep a single schedule within the configured range, however often texts refresh, and the number of effects should follow the bundle's contents alone. Displayed texts must stay as they are.

The fault sits where the language-dependent texts are written. That code splits the chest content string on newlines and, depending on how many pieces come out, switches the two shine objects on or off and calls Invoke for ActivateFX1, and for ActivateFX2 in the default case. Nothing there looks at whether such a call is already pending, so each pass through the method adds a new one.

That would be harmless if ActivateFX1 were a one-shot. It isn't: it sets the Shine trigger and then invokes itself again after a fresh random delay, so the shine repeats for the object's lifetime. ActivateFX2 does the same. Each Invoke made from the text method is therefore the head of an endless chain, and a second refresh starts a second chain beside the first. Unity keeps every Invoke separately, even for the same method name, so neither replaces the other.

Take card counts of {0, 2, 1} and a randomizer of x = 3 and y = 6. The content has two lines, assuming one line per rarity present, so the split gives length 2 and the first effect is enabled with one Invoke. After the first write there is one chain and the gaps lie between 3 and 6 seconds, about 4.5 on average. After three more refreshes there are four independent chains on the same animator. Triggers then arrive roughly every 1.1 seconds on average, and two can land almost together, well under the configured minimum of 3.

With counts of {1, 1, 1} the default case runs, so both effects gain a chain on every refresh. With {5, 0, 0} the split gives length 1, both objects are switched off and nothing is scheduled, so that bundle never shows the problem. The defect only appears for bundles with at least two rarities, and only once texts have been written more than once, which makes it easy to overlook.

The second weakness is the source of the number. Counting pieces of a display string ties the amount of shine to the translation: if a localized rarity name ever contained a line break, a bundle with one rarity would be treated as having two. I don't know that any language does this today, but the effects describe what the bundle holds, and m_nCards already says that directly.

The smallest repair would be a CancelInvoke in front of the switch. It would stop the stacking, but each refresh would still throw away the pending delay and draw a new one, and the count would still come from translated text. A flag remembering that the shine has started would also work, yet it adds state whose only purpose is to shield a method that has no business starting animations. I would rather take the shine out of the text method altogether.

InitItems is the natural home. It reads the bundle contents and already loops over m_nCards to total the cards, so the same loop can count the rarities with a nonzero amount. I use != 0 for that, because the count has to mean the same thing as a line in the chest text, which is probably written on the same condition. For {0, 2, 1} the total is 3 and the line count is 2; for {5, 0, 0} they are 5 and 1.

The thresholds carry over unchanged. The first effect is on from two lines upward and the second from three upward, which is exactly what the switch does through its cases 0 and 1, 2 and default. An empty bundle used to reach case 1 because splitting an empty string yields one element; now it simply counts 0 lines, and both effects are off as before.

I put the per-effect work in a small helper, InitShine, which sets the animator's object active or inactive and then either schedules the method or cancels it. Cancelling in the off branch matters if an entry is ever initialised a second time with different contents: an object going from two rarities to one should not keep an old chain alive on an inactive animator. I don't know whether entries are reused like that, but the helper is correct either way.

Scheduling itself goes through ScheduleShine, which cancels any pending call of that method before invoking it. Both the initial start and the repeats inside ActivateFX1 and ActivateFX2 use it, so there is one place that draws the random delay and one rule: at most one pending call per effect. When ActivateFX1 runs from its own Invoke, nothing else is pending, so the cancel does nothing there and the repeat behaves as it does now.

CancelInvoke has to be given the method name. Without an argument it would drop every pending Invoke on this behaviour, including the other effect's and any that the base class may use. Since the two names now have to match between InitItems and the methods themselves, I keep them in two private string constants rather than retyping the literals. Invoke with strings stays, because the class already works that way and a coroutine would behave differently on an inactive object.

Timing shifts slightly. The first random delay now runs from InitItems rather than from the first time the texts are written. InitItems must already come before that, since it is what fills m_nCards, and probably only by a moment, so I don't expect anyone to notice. A later language change no longer touches the pending delay, so the rhythm continues undisturbed through it.

The text output is not affected. The chest content string is still assigned to m_txtChestContent straight after it has been built, and only the switch between those two steps goes away. The comments need to follow: the header says that a language refresh starts the effects, which would become false, and the summary on m_v2FxRandomizer should say that its range applies to each effect separately, as the two schedules are independent.

A play mode test should initialise an entry with {0, 2, 1} and a fixed randomizer such as x = y = 1, refresh its texts several times, and check that the first effect is triggered once per second and the second object is inactive. Others should cover {5, 0, 0} with both objects off, {1, 1, 1} with both on and one schedule each, and an entry re-initialised from three rarities to one, where IsInvoking should be false for both methods.

@@ -1,8 +1,9 @@
 /*
  * Bundle entry listing the cards, gems and coins it contains. InitItems reads the contents and
  * picks the chest, gem and coin icons. It also starts a countdown for tier and starter bundles,
- * which destroys the entry when it ends. Each language refresh rebuilds the content lines and
- * starts zero, one or two looping shine effects according to how many card lines there are.
+ * which destroys the entry when it ends, and sets up zero, one or two looping shine effects
+ * according to how many card rarities the bundle holds. Each language refresh rebuilds the
+ * content lines and leaves the shine effects alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 	public Animator m_animFX1;
 	public Animator m_animFX2;
     /// <summary>
-    /// x and y are the minimum and maximum seconds between shine triggers.
+    /// x and y are the minimum and maximum seconds between two shine triggers of the same effect.
+    /// Each effect runs on its own schedule.
     /// </summary>
     public Vector2 m_v2FxRandomizer;
 
@@ -43,17 +45,27 @@
 	/// Card count per rarity, indexed by GameInventory.Card.
 	/// </summary>
 	private int[] m_nCards;
+	/// <summary>
+	/// Names of the methods that Invoke calls for each shine effect. They must match the methods below.
+	/// </summary>
+	private const string FX1_METHOD = "ActivateFX1";
+	private const string FX2_METHOD = "ActivateFX2";
 	#endregion
 
 	protected override void InitItems()
     {
 		m_itemInfo.GetBundleContents(out m_nCards, out m_nGems, out m_nCoins);
 
-		// Count the number of cards
+		// Count the number of cards, and the rarities present. Each of those gets one content line.
 		int nCards = 0;
+		int nCardLines = 0;
 		for (int i = 0; i < m_nCards.Length; ++i)
 		{
 			nCards += m_nCards[i];
+			if (m_nCards[i] != 0)
+			{
+				++nCardLines;
+			}
 		}
 		// Set card image
 		m_imgChest.sprite = nCards > 1? m_MultipleCardsBundle : m_SingleCardBundle;
@@ -64,6 +76,11 @@
         
 		m_imgCoins.sprite= m_pGame.shopItemManager.coinsSpriteArray[coinIndex];
 		m_imgGems.sprite= m_pGame.shopItemManager.gemsSpriteArray[gemIndex];
+
+		// Two card lines enable the first effect, three or more enable both. This depends on the
+		// contents only, so it is done here and not on language refresh.
+		InitShine(m_animFX1, FX1_METHOD, nCardLines >= 2);
+		InitShine(m_animFX2, FX2_METHOD, nCardLines >= 3);
 
 		// Ids starting with "TierBundle" and the exact starter id get a countdown. Every other
 		// bundle loses its timer gradient object.
@@ -84,18 +101,44 @@
         }
     }
 
+	/// <summary>
+	/// Shows or hides one shine effect, and starts or stops its schedule accordingly.
+	/// </summary>
+	void InitShine(Animator animFX, string sActivateMethod, bool bShine)
+	{
+		animFX.gameObject.SetActive(bShine);
+		if (bShine)
+		{
+			ScheduleShine(sActivateMethod);
+		}
+		else
+		{
+			CancelInvoke(sActivateMethod);
+		}
+	}
+
+	/// <summary>
+	/// Plans the next shine after a random delay. Any pending call of the same method is dropped
+	/// first, so an effect never has more than one schedule running.
+	/// </summary>
+	void ScheduleShine(string sActivateMethod)
+	{
+		CancelInvoke(sActivateMethod);
+		Invoke(sActivateMethod, Random.Range(m_v2FxRandomizer.x, m_v2FxRandomizer.y));
+	}
+
 	void ActivateFX1()
 	{
 		m_animFX1.SetTrigger("Shine");
 		// Reschedules itself with a fresh random delay, so the shine repeats for the object's
 		// lifetime.
-		Invoke("ActivateFX1", Random.Range(m_v2FxRandomizer.x, m_v2FxRandomizer.y));
+		ScheduleShine(FX1_METHOD);
 	}
 
 	void ActivateFX2()
 	{
 		m_animFX2.SetTrigger("Shine");
-		Invoke("ActivateFX2", Random.Range(m_v2FxRandomizer.x, m_v2FxRandomizer.y));
+		ScheduleShine(FX2_METHOD);
 	}
 
 	void OnTimerOver()
@@ -128,27 +171,6 @@
 			}
 		}
 
-		// An empty string splits into one element, so a bundle without cards also lands in case 1.
-		switch (sChestContent.Split('\n').Length)
-		{
-		case 0:
-		case 1:
-			m_animFX1.gameObject.SetActive(false);
-			m_animFX2.gameObject.SetActive(false);
-			break;
-		case 2:
-			m_animFX1.gameObject.SetActive(true);
-			m_animFX2.gameObject.SetActive(false);
-			Invoke("ActivateFX1", Random.Range (m_v2FxRandomizer.x, m_v2FxRandomizer.y));
-			break;
-		// Three or more lines enable both effects, each on its own random schedule.
-		default:
-			m_animFX1.gameObject.SetActive(true);
-			m_animFX2.gameObject.SetActive(true);
-			Invoke("ActivateFX1", Random.Range (m_v2FxRandomizer.x, m_v2FxRandomizer.y));
-			Invoke("ActivateFX2", Random.Range (m_v2FxRandomizer.x, m_v2FxRandomizer.y));
-			break;
-		}
 		m_txtChestContent.text = sChestContent;
 
 		// Gem and coin lines use localized labels from the serialized text ids.
